The host-mode test in the updater job tests proves less than it claims. host-install is only tried with B0, which is older than the installed B250 and is not called from the service. Its refusal could come from either check, so the pid check is never shown to work alone. The notice never meets an equal or older build on a host, so a notice that opened for any version once the host marker exists would pass. Each refusal should be pinned to a single cause, and the notice checks should live in their own test.

Today one fact covers three updater modes. HostModesRunOnlyForTheServiceAndNewerBuilds installs B250 and passes the test's own pid as the service pid. It expects host-check to exit 1 and host-install with --expected-version B0 to exit 1. It then runs host-notice for B250 and B251 without a RemoteDeskEdition.txt and expects exit 1 for both. It writes "host" into that file and expects the B251 notice to still be running after 3000 milliseconds.

The comment in the method admits the first weakness: "B0 is also older than the installed B250." The host-install call fails two conditions at once, the service pid and the newer version. If the updater stopped checking the pid, the call would still exit 1 because B0 is older, and the test would pass. Nothing in the method asks host-install to refuse when the version alone would be acceptable.

The notice half has the mirror image of this problem. Before the marker exists, both B250 and B251 exit 1, which shows the marker matters. After the marker exists, only B251 is tried, and it stays open. A notice that opened for every version on a host, including the installed B250 or an older build, would pass. So the "newer builds" half of the method name is not checked for the notice at all.

The fix is to give each refusal a case where only one condition fails. For host-install, I keep the self pid and ask for B251. B251 is newer than B250, so only the pid check can refuse it, and the expected exit code stays 1. I keep the existing B0 call as it is, because the double refusal is still a valid check and I am not loosening anything. I also add pid 0 for both host-check and host-install with B251. Pid 0 is never a running service process, so the updater has to refuse it just like the test's own pid. This guards against a check that only compares the pid against the current process.

For the notice, the marker is written once, and then the installed B250 and an older B249 are run with Support.Run and expected to exit 1. With the marker in place, the only thing left that can refuse them is the version comparison. The B251 case then still has to stay open. Together these three calls show the version check working by itself on a host.

I thought about keeping everything in one method and adding more lines, but the method already mixes two unrelated gates. host-check and host-install are gated by the service pid. The notice is gated by the edition marker and the version. A failure in one half hides the other half today, because xUnit stops at the first failed Assert. So I split the method. The pid cases stay under a name that says what they test, HostCheckAndInstallRunOnlyForTheService. The notice cases move to a new fact, HostNoticeOpensOnlyOnAHostForNewerBuilds, which installs its own B250 folder and builds its own updater string. Support.InstallFolder already gives each caller a fresh folder, as the other tests rely on, so the split costs nothing in isolation. Renaming a test method affects no caller.

The "stays open" check was written inline as a using block around Support.Start, with Assert.False(WaitForExit(3000)) and an unconditional Kill in finally. In the new notice test, B251 is the one call that should keep running, and this kind of probe is likely to come back for future notice cases. So I turn it into a small private helper, StaysOpen(arguments, milliseconds). It starts mono with the arguments, returns whether the process is still running after the wait, and kills it only if it has not exited. The test then asserts True on the result. Guarding the Kill with HasExited matters. If a regression made the notice exit early, an unconditional Kill on an exited process can throw in finally and bury the real failure under an InvalidOperationException. With the guard, the failure shows as the plain assertion.

I leave the install test's own Start/Kill block alone. It has to read the state file while the process runs, so it does not fit a helper that only waits.

To make the examples concrete, take the installed B250 and `--host-install --service-pid <self> --expected-version B251`. Today nothing runs this call. With the change, it must exit 1, and the only reason left is that self is not the service. `--host-notice --expected-version B250` after writing "host" is also not run today. With the change, it must exit 1 where the B251 notice with the same marker stays open past 3000 milliseconds. The difference between those two calls is exactly the version comparison.

The edge cases are mostly about timing and leftovers. Support.Run for a notice that wrongly stays open would block rather than return 1. That is still a failing outcome, and it matches how the pre-marker B251 call is written today, so I use Run the same way. The B249 and B250 calls come after File.WriteAllText, so the marker is certainly in place when they run. Pid 0 needs no special setup.

The comments have to follow the new structure. The pid comment now says that both modes refuse even for B251, which would pass the version check, and that B0 refuses on both counts. The old notice comment said the marker makes "the B251 notice stay open". It is split so that each half sits above the lines it describes. The line after the marker now also explains that B250 and B249 still exit 1 because of the version. No updater behaviour, exit code or message text changes. Only the tests gain cases.

@@ -23,6 +23,19 @@
         /// Direct proxy mode and a device token only, with no user token.
         /// </summary>
         private const string DeviceOnly = "{\"proxyMode\":\"direct\",\"token\":\"device-token-0123456789\"}";
+
+        /// <summary>
+        /// Starts the updater under Mono with <paramref name="arguments"/> and tells whether it is
+        /// still running after <paramref name="milliseconds"/>. The process is killed if it is.
+        /// </summary>
+        private static bool StaysOpen(string arguments, int milliseconds)
+        {
+            using (var process = Support.Start("mono", arguments))
+            {
+                try { return !process.WaitForExit(milliseconds); }
+                finally { if (!process.HasExited) process.Kill(); }
+            }
+        }
 
         [Fact]
         public void CheckWithoutUserTokenEndsIdleWithItsMessage()
@@ -60,26 +73,37 @@
         }
 
         [Fact]
-        public void HostModesRunOnlyForTheServiceAndNewerBuilds()
+        public void HostCheckAndInstallRunOnlyForTheService()
         {
             string folder = Support.InstallFolder("B250");
             string updater = $"'{folder}/RemoteDeskUpdater.exe'";
             // The test's own pid is passed as the service pid. It is not the service, so
-            // host-check and host-install both refuse with exit code 1. B0 is also older than the
-            // installed B250.
+            // host-check and host-install both refuse with exit code 1, even for the newer B251
+            // that would pass the version check. B0 is also older than the installed B250, so that
+            // call refuses on both counts.
             int self = Process.GetCurrentProcess().Id;
             Assert.Equal(1, Support.Run("mono", $"{updater} --host-check --service-pid {self}"));
+            Assert.Equal(1, Support.Run("mono", $"{updater} --host-install --service-pid {self} --expected-version B251"));
             Assert.Equal(1, Support.Run("mono", $"{updater} --host-install --service-pid {self} --expected-version B0"));
-            // Without a host edition marker, the notice exits 1 even for the newer B251. Once
-            // RemoteDeskEdition.txt says host, the B251 notice stays open.
+            // Pid 0 is no running process at all, so it cannot be the service either.
+            Assert.Equal(1, Support.Run("mono", $"{updater} --host-check --service-pid 0"));
+            Assert.Equal(1, Support.Run("mono", $"{updater} --host-install --service-pid 0 --expected-version B251"));
+        }
+
+        [Fact]
+        public void HostNoticeOpensOnlyOnAHostForNewerBuilds()
+        {
+            string folder = Support.InstallFolder("B250");
+            string updater = $"'{folder}/RemoteDeskUpdater.exe'";
+            // Without a host edition marker, the notice exits 1 even for the newer B251.
             Assert.Equal(1, Support.Run("mono", $"{updater} --host-notice --expected-version B250"));
             Assert.Equal(1, Support.Run("mono", $"{updater} --host-notice --expected-version B251"));
             File.WriteAllText(Path.Combine(folder, "RemoteDeskEdition.txt"), "host");
-            using (var notice = Support.Start("mono", $"{updater} --host-notice --expected-version B251"))
-            {
-                try { Assert.False(notice.WaitForExit(3000)); }
-                finally { notice.Kill(); }
-            }
+            // Once RemoteDeskEdition.txt says host, the installed B250 and the older B249 still
+            // exit 1, so the version check refuses on its own. The newer B251 notice stays open.
+            Assert.Equal(1, Support.Run("mono", $"{updater} --host-notice --expected-version B250"));
+            Assert.Equal(1, Support.Run("mono", $"{updater} --host-notice --expected-version B249"));
+            Assert.True(StaysOpen($"{updater} --host-notice --expected-version B251", 3000));
         }
 
         [Fact]
